The tests for storing uploads only follow the ordinary path: a non-empty upload with a normal name, a replacement with a different extension, and one blank and one slashed name. The edges are not pinned down. These include a zero-byte upload, a replacement that lands on the same stored name, empty or tab-only file names, slashes at either end of a name, ordinary names that must pass, empty or blank upload names, and payloads where every file fails for the same reason. Regressions in these cases would go unnoticed. I want tests that state the expected behaviour for each of them.

The fixture builds a `CEEditorCriteria_JSON` with its own upload and destination folders inside a temp root named by a fresh GUID. The `Upload` helper writes text into the upload folder and returns a `CEFile_JSON` with `FileID = 7`. `UploadIsStoredUnderFileID` checks that "first" is measured as 5 bytes and hashed, and that it ends up as "7.pdf". `RelocationReplacesPreviousVersion` checks that a second upload with a different extension, "u2.txt", removes "7.pdf" and stores "7.txt". Validation is covered by one blank name, " ", and one name with a slash in the middle, "a/b.pdf". Relocation failure is covered by "../outside.pdf" and "missing.pdf".

That is a thin net for a class whose job is to take whatever arrives in the upload folder and store it. Nothing checks what happens when the upload has no content at all. Nothing checks what happens when the replacement maps onto the stored name that already exists. The validation cases also leave obvious neighbours open. I am not changing the class here. I am adding cases that fix the expected behaviour, and every expectation follows the pattern the existing asserts already set.

The first gap is the empty upload. `Upload("u1.pdf", "")` writes a zero-byte file, because `File.WriteAllText` with a plain string writes UTF-8 without a byte order mark. Today the only size assertion is `Assert.Equal(5, file.Size)` for "first". An implementation that treated a zero length as "nothing uploaded" would still pass every test. The new case asserts `Size` of 0, an `MD5` equal to `Hash` of the upload taken before relocation, a successful `RelocateFile`, an empty "7.pdf", and a missing source. I take the hash before `RelocateFile` because the upload is gone afterwards. For the same reason the existing test hashes the upload path before relocation.

Paths into the upload folder are currently built inline with `Path.Combine(m_definition.BaseUploadFolderPath, ...)` every time. The new cases need such paths often, so I add a private `Uploaded(name)` helper next to `Stored(name)`. It is a private test helper, so nothing outside relies on it. I leave the existing tests' inline combinations alone to keep the change to its purpose.

The second gap is the replacement that collides. With "u1.pdf" followed by "u2.pdf", both versions map to "7.pdf", so the previous version sits exactly where the new file has to go. A relocation built on a plain move that refuses to overwrite would fail here. The different-extension test cannot catch that, because there the target name is free. The new case asserts a `Size` of 6 for "second" and the matching hash. It then asserts that `RelocateFile` returns true, that "7.pdf" now reads "second", and that "u2.pdf" has left the upload folder. I leave out a `HasPreviousFile` assertion on purpose. The existing test shows it is true when the extension changes, but I do not want to guess what it answers when the stored name is identical. The test should pin down the outcome on disk, not that helper's exact meaning.

For `ValidateRejectsBadName` I add four rows. The first is the empty string, which the criteria test already shows produces "File name not specified." when an upload name is present. `Validate()` is the same check, so the message is the same. The second row is "\t". A lone space is already rejected as unspecified, and a tab should be too, since both are whitespace. The last two are "/report.pdf" and "report.pdf/". A slash at the start or end is the case most likely to slip past a check that only looks between segments. The message format follows the existing row exactly: `File name "<name>" contains illegal characters.`

A rejection test is only half a specification. A name check that is too eager would pass every rejecting row while refusing real files. So I add a theory that `Validate` accepts "report.pdf", "my report.pdf", "report.v2.final.pdf" and "a", with `UploadFileName = "u1.pdf"`. Inner spaces, several dots and a name without an extension are all legal file names. The assertion is that `Record.Exception` returns null. That is the xUnit way to state "does not throw" without an empty try block.

For `RelocateAnswersFalseForUploadOutsideFolderOrMissing` I add the upload names "" and " ". For an empty name, `Path.Combine(m_definition.BaseUploadFolderPath, "")` probably yields the folder itself, which is not a file. For a blank name it yields a path ending in a space, which names no file that exists. Either way the expected answer is false, no "7.pdf", and "outside.pdf" untouched, which is what the theory's body already asserts. I extend the comment in that test so it still describes every row. As it stands, it only explains why the "../" row is not just an absent file.

For `criteria.Validate(false)` the existing test mixes bad, good and file-less entries. It never states the plain case where no message should come back. The new case builds criteria with an empty array, checks `Assert.Empty`, then builds criteria holding only a valid named file and an entry without a file, and checks `Assert.Empty` again. An empty list from an empty input is the edge a gathering loop most easily gets wrong, for example by returning null.

For `CEEditorResource_JSON` the existing test shows one thumbnail failure reported on its own. It never shows the main file and the thumbnail failing together. I add a case where `TempFileItem` has an empty name and `TempThumbnailFileItem` has a blank one, both with upload names. The expected result is a single "File name not specified.", in line with the distinct gathering that the criteria test pins down. The same case then swaps the thumbnail to "t/x.png" and expects both messages, the main file's first. The main-file-first order is probably the order in which the resource checks its two files. That order matches the field order and the "order first met" rule the criteria comment states.

Two examples show the effect. Today, if `OnPreSave` skipped measuring a zero-length upload and left `Size` unset, the suite would stay green. With the new case, `Upload("u1.pdf", "")` must produce `Size` 0 and an `MD5` equal to the uppercase hex of the empty file's hash, so such a skip fails. Today, a relocation that throws or answers false whenever "7.pdf" already exists would also stay green, because the only replacement test moves to "7.txt". With the new case, "u1.pdf" then "u2.pdf" must leave "7.pdf" holding "second".

I touch no existing assertion. Every current row, message and check stays as it is. The new ones only add to what the class must do. The helper is private, and the fixture, constructor and `Dispose` are unchanged, so each new test still runs in its own GUID-named root and cleans up with it.

I also update the header comment. It names the helpers and what they give, so it should now mention that a helper gives the path of an upload. It should also say that the tests cover these edges besides the ordinary flow. A reader who opens the file then sees the scope without reading every case.

@@ -4,7 +4,9 @@
  * Each instance works in its own temp root named after a fresh GUID. The constructor creates that
  * root and Dispose deletes it recursively, and xUnit calls Dispose after each test, so no test
  * sees another's files. The helpers write an upload and build the matching payload, or give the
- * path of a stored file.
+ * path of an upload or of a stored file. Besides the ordinary flow, the cases pin down the edges:
+ * empty uploads, a replacement that lands on the same stored name, blank or badly placed slashes
+ * in names, empty upload names, and payloads whose files all fail for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
             return new CEFile_JSON { FileID = 7, Name = "report" + Path.GetExtension(uploadName), UploadFileName = uploadName };
         }
 
+        private string Uploaded(string name)
+        {
+            return Path.Combine(m_definition.BaseUploadFolderPath, name);
+        }
+
         private string Stored(string name)
         {
             return Path.Combine(m_definition.BaseDestinationFolderPath, name);
@@ -86,6 +93,24 @@
         }
 
         [Fact]
+        public void EmptyUploadIsStoredWithZeroSize()
+        {
+            // An upload without content is still a file. It must be measured as zero bytes, hashed
+            // like any other file and moved, not taken for a missing upload.
+            CEFile_JSON file = Upload("u1.pdf", "");
+            string expected = Hash(Uploaded("u1.pdf"));
+
+            file.Validate();
+            file.OnPreSave(m_definition);
+
+            Assert.Equal(0, file.Size);
+            Assert.Equal(expected, file.MD5);
+            Assert.True(file.RelocateFile(m_definition));
+            Assert.Equal("", File.ReadAllText(Stored("7.pdf")));
+            Assert.False(File.Exists(Uploaded("u1.pdf")));
+        }
+
+        [Fact]
         public void RelocationReplacesPreviousVersion()
         {
             CEFile_JSON file = Upload("u1.pdf", "first");
@@ -104,6 +129,26 @@
             Assert.Equal("second", File.ReadAllText(Stored("7.txt")));
             Assert.True(file.DeleteFile(m_definition));
             Assert.False(File.Exists(Stored("7.txt")));
+        }
+
+        [Fact]
+        public void RelocationOverwritesPreviousVersionWithSameExtension()
+        {
+            CEFile_JSON file = Upload("u1.pdf", "first");
+            file.OnPreSave(m_definition);
+            file.RelocateFile(m_definition);
+
+            // The new upload maps to the same stored name "7.pdf", so the previous version sits
+            // exactly where the new one has to go. Relocation must still succeed and leave only
+            // the new content behind.
+            file.UploadFileName = Upload("u2.pdf", "second").UploadFileName;
+            file.OnPreSave(m_definition);
+
+            Assert.Equal(6, file.Size);
+            Assert.Equal(Hash(Uploaded("u2.pdf")), file.MD5);
+            Assert.True(file.RelocateFile(m_definition));
+            Assert.Equal("second", File.ReadAllText(Stored("7.pdf")));
+            Assert.False(File.Exists(Uploaded("u2.pdf")));
         }
 
         [Fact]
@@ -126,21 +171,42 @@
         [Theory]
         [InlineData(" ", "File name not specified.")]
         [InlineData("a/b.pdf", "File name \"a/b.pdf\" contains illegal characters.")]
+        [InlineData("", "File name not specified.")]
+        [InlineData("\t", "File name not specified.")]
+        [InlineData("/report.pdf", "File name \"/report.pdf\" contains illegal characters.")]
+        [InlineData("report.pdf/", "File name \"report.pdf/\" contains illegal characters.")]
         public void ValidateRejectsBadName(string name, string message)
         {
             CEFile_JSON file = new CEFile_JSON { Name = name, UploadFileName = "u1.pdf" };
 
             Assert.Equal(message, Assert.Throws<Exception>(() => file.Validate()).Message);
+        }
+
+        [Theory]
+        [InlineData("report.pdf")]
+        [InlineData("my report.pdf")]
+        [InlineData("report.v2.final.pdf")]
+        [InlineData("a")]
+        public void ValidateAcceptsOrdinaryNames(string name)
+        {
+            // Inner spaces, several dots and a missing extension are all legal in a file name, so
+            // the check must not reject them.
+            CEFile_JSON file = new CEFile_JSON { Name = name, UploadFileName = "u1.pdf" };
+
+            Assert.Null(Record.Exception(() => file.Validate()));
         }
 
         [Theory]
         [InlineData("../outside.pdf")]
         [InlineData("missing.pdf")]
+        [InlineData("")]
+        [InlineData(" ")]
         public void RelocateAnswersFalseForUploadOutsideFolderOrMissing(string uploadName)
         {
             // The file one level above the upload folder exists, so the "../" case is refused for
-            // its location and not for being absent. The last assert confirms that the file stayed
-            // where it was.
+            // its location and not for being absent. An empty or blank upload name names no file
+            // in the upload folder and is answered like a missing one. The last assert confirms
+            // that the file stayed where it was.
             File.WriteAllText(Path.Combine(m_root, "outside.pdf"), "x");
             CEFile_JSON file = new CEFile_JSON { FileID = 7, Name = "report.pdf", UploadFileName = uploadName };
 
@@ -173,6 +239,22 @@
         }
 
         [Fact]
+        public void CriteriaValidateIsEmptyWithoutFailingFiles()
+        {
+            // No entries at all, or only entries that pass or carry no file, must give an empty
+            // list and not a missing one.
+            CEEditorCriteria_JSON criteria = new CEEditorCriteria_JSON { EditorCriteriaFiles = new CEEditorCriteriaFile_JSON[0] };
+            Assert.Empty(criteria.Validate(false));
+
+            criteria.EditorCriteriaFiles = new[]
+            {
+                new CEEditorCriteriaFile_JSON { TempFileItem = new CEFile_JSON { Name = "ok.pdf", UploadFileName = "a.pdf" } },
+                new CEEditorCriteriaFile_JSON(),
+            };
+            Assert.Empty(criteria.Validate(false));
+        }
+
+        [Fact]
         public void ResourceValidateIsEmptyWhenFilesPass()
         {
             CEEditorResource_JSON resource = new CEEditorResource_JSON
@@ -187,5 +269,22 @@
             resource.TempThumbnailFileItem = new CEFile_JSON { Name = "", UploadFileName = "t.png" };
             Assert.Equal(new[] { "File name not specified." }, resource.Validate(false));
         }
+
+        [Fact]
+        public void ResourceValidateReportsSharedMessageOnce()
+        {
+            // The file and the thumbnail fail for the same reason, so the message is expected once,
+            // as in the criteria list. A different reason on the thumbnail adds a second message
+            // after the first.
+            CEEditorResource_JSON resource = new CEEditorResource_JSON
+            {
+                TempFileItem = new CEFile_JSON { Name = "", UploadFileName = "a.pdf" },
+                TempThumbnailFileItem = new CEFile_JSON { Name = " ", UploadFileName = "t.png" },
+            };
+
+            Assert.Equal(new[] { "File name not specified." }, resource.Validate(false));
+            resource.TempThumbnailFileItem = new CEFile_JSON { Name = "t/x.png", UploadFileName = "t.png" };
+            Assert.Equal(new[] { "File name not specified.", "File name \"t/x.png\" contains illegal characters." }, resource.Validate(false));
+        }
     }
 }
